An Extension whose data row is the first thing read never hears about later schema changes. Adding, renaming or deleting a field then leaves it with the old columns and the old Fields list, and FieldsChanged is not raised. Every Extension should follow schema changes whichever member was used first, including when it is the target of a copy. A change made by a FieldsChanged listener during the first build should count too, raising FieldsChanged again. If Init later supplies another provider, the next rebuild should switch to following that one. One schema change must still cause only one rebuild.

The table and its field wrappers are built lazily, and there are two ways into the first build. InitFields checks whether fields is null, calls CreateTable and then attaches schemaProvider_SchemaChanged to DynamicMembersChanged. Row checks whether table is null and calls CreateTable directly, with no subscription. Because CreateTable leaves fields set, a later InitFields finds it non-null and skips its whole body, including the subscription. The comment above Row even spells this out. So the order of first use decides, for the rest of the instance's life, whether it reacts to schema changes.

That order is not under a caller's control. ExtensionPropertyDescriptor reads values through extension.Row, so an item whose values are first fetched that way, probably through data binding, takes the path that never subscribes. Another Extension of the same item type that happens to be asked for Fields first works properly, which makes the fault look random.

Take a schema with one member. Some code reads Row, which builds a table with one column and one wrapper. Then AddField adds a second member to the shared provider. Today nothing on this instance runs: Fields still yields one wrapper, and FieldsChanged stays silent. A descriptor for the new member that asks Row for its column gets an ArgumentException from the DataRow, since the table has no such column. With the change, the build triggered by Row also subscribes, so the second member causes a rebuild, Fields yields two wrappers and the new column simply reads as null.

The cause is that subscribing is tied to one entry point rather than to building. I want the rule to be that an instance with a finished build listens to the provider that build came from. The natural home for that is CreateTable, because every path goes through it. InitFields then only decides whether a build is needed, and Row needs no special handling at all.

The smaller alternative is to let Row call InitFields. That repairs the plain case, but it leaves the subscription as something each entry point has to remember, and it leaves it happening after CreateTable returns. Making Row test fields instead of table would be worse. ExtensionField reads Row while it is being constructed, when table is assigned but fields may still be null, so Row would start another build from inside the running one. I keep the test on table and write down why, because it looks like an easy thing to tidy up wrongly.

Since CreateTable runs again on every schema change, it cannot attach the handler blindly. Two attachments would mean two rebuilds for one change, and each rebuild would attach yet another. So I remember the provider currently being followed and do nothing when it is the same one. A plain boolean would stop the duplicates, but remembering the provider also covers a second Init with a different provider: the next build takes its columns from the new one, so the handler should leave the old one and join the new one. With a boolean the instance would go on listening to a provider it no longer uses. Init itself still does not force a rebuild; the switch happens when one next occurs.

Where the subscription sits within CreateTable matters as well. FieldsChanged is raised at the end, and at present the first build raises it before InitFields has attached anything. If a listener responds to that first event by calling AddField, the provider changes while this instance is not yet listening, and the new member is missed. Subscribing after fields is assigned and before the event is raised closes that gap. Such a listener now sees a nested FieldsChanged for the rebuild it caused, which is already what happens on later builds. Subscribing only once the wrappers exist also means a first build that throws earlier leaves no handler behind, as today.

CopyTo has the same hole. It calls InitFields on the target so that the subscription is in place, but a target already built through Row skips that, and the following CreateTable does not subscribe either. With the subscription inside CreateTable, the copy itself puts such a target right. I leave the sequence of calls in CopyTo alone, so a never-used target is still built twice and raises the event as often as before; only its comment needs correcting.

There is a cost. Instances touched only through Row now hang on the shared provider's event, so the provider keeps them reachable and each schema change rebuilds them. That is already true of every instance first reached through Fields or the indexer, and stale columns are not an acceptable way of avoiding it.

Tests should read Row first, add a member, and check both the Fields count and that FieldsChanged fires exactly once for that change. The same count should hold after mixing Row, the indexer and CopyTo, which guards against duplicate handlers. Two more cases are worth pinning: a listener that adds a field once during the first FieldsChanged, and a second Init followed by a copy, after which only the new provider triggers rebuilds.

@@ -32,6 +32,9 @@
 
         private IndexedEnumerable<string, ExtensionField> fields;
 
+        // The provider whose DynamicMembersChanged is being handled; null before the first build.
+        private ExtensionSchemaProvider followedProvider;
+
         public event EventHandler FieldsChanged;
 
         public Extension()
@@ -59,16 +62,36 @@
 
         /// <summary>
         /// A null fields marks an extension that has not been built yet. Only the first call builds
-        /// the table and subscribes to schema changes, because CreateTable always leaves fields
-        /// set.
+        /// the table, because CreateTable always leaves fields set. CreateTable also takes care of
+        /// following schema changes.
         /// </summary>
         private void InitFields()
         {
             if (fields == null)
             {
                 CreateTable();
-                schemaProvider.Value.DynamicMembersChanged += schemaProvider_SchemaChanged;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure schema changes of the current provider rebuild this extension. CreateTable
+        /// calls this on every build, so the handler is attached only when the provider is not
+        /// followed yet; otherwise one schema change would cause several rebuilds. If Init has
+        /// supplied another provider since the last build, the previous one is let go.
+        /// </summary>
+        private void FollowSchema()
+        {
+            ExtensionSchemaProvider provider = schemaProvider.Value;
+            if (followedProvider == provider)
+            {
+                return;
+            }
+            if (followedProvider != null)
+            {
+                followedProvider.DynamicMembersChanged -= schemaProvider_SchemaChanged;
+            }
+            provider.DynamicMembersChanged += schemaProvider_SchemaChanged;
+            followedProvider = provider;
         }
 
         /// <summary>
@@ -137,6 +160,9 @@
             // assigned by then, so Row does not start another CreateTable.
             IEnumerable<ExtensionField> enumerable = schemaProvider.Value.DynamicMembers.Select((IItemMember m) => new ExtensionField((ExtensionPropertyDescriptor)m.PropertyDescriptor, this, m.MaxLength));
             fields = new IndexedEnumerable<string, ExtensionField>(enumerable, (ExtensionField f) => f.Name);
+            // This comes before FieldsChanged, so a listener that changes the schema during the
+            // first build already triggers a rebuild.
+            FollowSchema();
             if (FieldsChanged != null)
             {
                 FieldsChanged(this, EventArgs.Empty);
@@ -192,13 +218,15 @@
         }
 
         /// <summary>
-        /// When no table exists yet, this builds one without subscribing to schema changes. After
-        /// that, fields is non-null, so InitFields will not subscribe either.
+        /// When no table exists yet, this builds one. As with any other first use, the extension
+        /// follows schema changes from then on.
         /// </summary>
         internal DataRow Row
         {
             get
             {
+                // The test is on table, not on fields: ExtensionField reads Row while CreateTable
+                // is still running and fields may not be set yet.
                 if (table == null)
                 {
                     CreateTable();
@@ -208,9 +236,9 @@
         }
 
         /// <summary>
-        /// The target's fields are built first so its schema subscription is in place. The copied
-        /// content is then loaded by a second CreateTable. The target must already have been given
-        /// a provider through Init.
+        /// A target that was never used is built first. The copied content is then loaded by a
+        /// further CreateTable, which also makes sure the target follows schema changes, however it
+        /// was first built. The target must already have been given a provider through Init.
         /// </summary>
         internal void CopyTo(Extension extension)
         {
